The context increment for sig_coeff_flag always depends on the coefficient's position. For blocks that skip the transform, position says little about significance, and HEVC's range extensions let such blocks use one shared context per colour type. Callers should be able to ask for that increment, with luma separate from chroma, when computing the significance context. Calls that do not ask for it must get the same increments as today.

SignificantCoeffContext takes a position, a block size, a component, a scan index and the neighbour pattern, and nothing in its signature lets a caller say that position should not matter. The first thing it computes is the number of sub-blocks per row, so every result starts from block geometry. That suits transformed blocks, where energy gathers near the top-left. A block that skips the transform holds plain spatial differences, and there the position-based split only spreads the statistics over several models.

I want the choice to be an extra argument at the end of the existing method, defaulting to false. The residual decoder and the residual encoder both call this method with six positional arguments, and both must arrive at the same increment or the streams drift apart. Keeping the shared-context rule in the method they already share means neither side carries its own copy of the numbers. A separate method would leave each side to choose between two calls, which is one more place for them to disagree. I also don't want to infer the mode from the other arguments: whether a stream uses it is a property of the stream and the block, so the caller has to decide.

The shared increments need numbers that the regular ones never use. Regular luma increments end at 26 and chroma ones at 41, so 42 and 43 are the next free values, with luma first. The 99 in the last cell of the 4x4 map is no obstacle, since it marks a cell that should never be used as a real increment. Both chroma components get 43, because the test is only whether cIdx is 0. The shared case returns before any geometry is computed, so position, size, scan index and prevCsbf have no influence on it.

Take a luma 4x4 block at xC 1, yC 1. The map entry there is 3, and that is the increment today; without the new argument it stays 3. With the argument set to true the answer is 42, and it is also 42 at xC 3, yC 0, where the map holds 5. The same request for cIdx 1 or 2 gives 43.

This only supplies the increment. The significance context array has to hold at least 44 entries, with suitable start values for the last two, before a caller passes true; that still has to be checked in HevcContextModels, and the parameter documentation says so. Callers that want the mode must also request it on both the reading and the writing side. A test should pin 42 and 43 across several positions, sizes and scan indices, and should confirm that omitting the argument and passing false give equal results for ordinary luma and chroma blocks.

@@ -27,6 +27,15 @@
         7, 7, 8, 99
     ];
 
+    // Leaving aside the 99 entry above, the position-dependent increments end at 26 for luma and at
+    // 41 for chroma. The two shared increments take the next free values.
+
+    /// <summary>Gemeinsamer, positionsunabhängiger sig_coeff_flag-Kontext für Luma.</summary>
+    private const int SingleSignificantContextLuma = 42;
+
+    /// <summary>Gemeinsamer, positionsunabhängiger sig_coeff_flag-Kontext für Cb und Cr.</summary>
+    private const int SingleSignificantContextChroma = 43;
+
     /// <summary>
     /// Dekodiert das letzte signifikante Koeffizient-Position X,Y (Prefix + FL-Suffix).
     /// </summary>
@@ -62,9 +71,28 @@
         return (x, y);
     }
 
-    /// <summary>sig_coeff_flag ctxInc (Tabelle 9-50) einer Kleinuntermatrix-Position.</summary>
-    public static int SignificantCoeffContext(int xC, int yC, int log2TrafoSize, int cIdx, int scanIdx, int prevCsbf)
-    {
+    /// <summary>
+    /// sig_coeff_flag ctxInc (Tabelle 9-50) einer Kleinuntermatrix-Position, auf Wunsch
+    /// stattdessen der gemeinsame Kontext für Blöcke ohne Transformation.
+    /// </summary>
+    /// <param name="xC">Spalte des Koeffizienten im Block.</param>
+    /// <param name="yC">Zeile des Koeffizienten im Block.</param>
+    /// <param name="log2TrafoSize">Zweierlogarithmus der Blockbreite.</param>
+    /// <param name="cIdx">Farbkomponente, 0 für Luma.</param>
+    /// <param name="scanIdx">Scan-Index des Blocks.</param>
+    /// <param name="prevCsbf">Muster der bereits kodierten Nachbar-Unterblöcke.</param>
+    /// <param name="singleContext">
+    /// Liefert unabhängig von der Position einen Kontext je Farbtyp. Das Kontextfeld des
+    /// Aufrufers muss dafür mindestens 44 Einträge haben.
+    /// </param>
+    public static int SignificantCoeffContext(int xC, int yC, int log2TrafoSize, int cIdx, int scanIdx, int prevCsbf,
+        bool singleContext = false)
+    {
+        // Without a transform the position says little about significance, so the whole block shares
+        // one model. Encoder and decoder must request this for the same blocks.
+        if (singleContext)
+            return cIdx == 0 ? SingleSignificantContextLuma : SingleSignificantContextChroma;
+
         // The shifts bind left to right, so this is the block width divided by 4, i.e. the number
         // of 4x4 sub-blocks per row.
         int sbWidth = 1 << log2TrafoSize >> 2;
